The follow camera only ever faces forward along the target, so a driver can't check what is coming up from behind without cycling through the other camera modes and back. I'd like a held look-back key: while B is held and chat is closed, the view should face backwards. Letting go should restore the normal view. This should work in the chase modes and in the modes that fix the camera to the car. The turn should happen at once rather than as a slow damped swing, and opening chat should cancel it.

Today the only input the camera reacts to is the C key in Update, which calls SwitchCamera with the next index unless Chat.usingChat is set. In LateUpdate, when the camera is not parented, the desired yaw is simply target.eulerAngles.y. The camera is placed keepDistance behind the target along that yaw and then looks at the target. Parented modes copy parentLocalPosition and parentLocalEulerAngles once, inside SwitchCamera, and LateUpdate returns early for them. So no state anywhere says "face the other way", and the camera's whole job, keeping a view along the target, has no way to show what is behind it.

For the chase modes, the smallest faithful way to look back is to add 180 degrees to wantedRotationAngle. The existing placement code then does the rest. The camera sits at targetPos minus currentRotation times forward times keepDistance, so with the yaw turned round it sits the same distance in front of the target, at the same damped height. LookAt still points it at the target, which now means facing back past the car. The visibility raycasts, the hidden-target pull-in and climb, and the clamp that keeps the camera no lower than the target all work from myTrans.position and targetPos, so they carry on unchanged.

Here is an example. Take a target with yaw 90, so its forward is +x. Today the camera settles at targetPos minus (1,0,0) times keepDistance, which is behind it. While looking back, the wanted yaw is 270, whose forward is (-1,0,0), so the camera settles at targetPos plus (1,0,0) times keepDistance, in front of it and facing back along -x. Releasing the key returns the wanted yaw to 90.

Damping is the difficulty. LateUpdate damps the yaw with Mathf.LerpAngle, using rotationDamping times Time.deltaTime. With a damping factor of 3 at 50 frames a second, that is 6% of the remaining angle per frame. A 180 degree change would crawl round the side of the car over many frames, and by the time it arrived the player would probably have let go. A look-back key is only useful if it is instant, so on the frame the state flips I set currentRotationAngle straight to wantedRotationAngle. Every later frame damps exactly as before. I track this with a flag that Update raises when the held state changes and LateUpdate clears once it has used it. I considered raising rotationDamping while looking back, but that would still sweep visibly, and it would touch a value that belongs to the camera mode, which Car hands in.

The height is not affected by the snap, because the wanted height does not depend on yaw. The distance also stays at whatever keepDistance currently holds. So the jump is a pure mirror about the target, which is what a rear view should be.

The parented modes need separate handling, because LateUpdate does nothing for them. When the state changes I reapply their local pose. While looking back, the pose turns 180 degrees about the local y axis and negates the z of parentLocalPosition, so a camera fixed over the bonnet looks back from the matching spot at the rear instead of staring through the car body. For example, a pose of (0, 1.2, 1.5) with angles (5, 0, 0) becomes (0, 1.2, -1.5) with (5, 180, 0). Because Unity applies y last in Euler order, the 5 degree pitch still tilts the view downward. A camera at z of zero, such as a cockpit view, keeps its position and only turns round. I move the pose-setting out of SwitchCamera into one private helper, so that switching modes and toggling look-back produce exactly the same pose. SwitchCamera keeps its zoomedFOV assignment, and its other branch still unparents the camera.

SwitchCamera also has to respect the current state. If the player cycles modes while holding B, a parented mode should come up already reversed, and the helper handles that because it reads the look-back flag. A chase mode reached while looking back should not sweep 180 degrees from wherever the parented camera was pointing, so SwitchCamera raises the snap flag in that case. When not looking back I leave the flag alone for chase modes. Mode switching without the key held therefore damps exactly as it does today. In the parented branch I clear the flag. Otherwise a flag left over from a toggle made in another mode could cause an unexpected snap later, when the player returns to a chase mode.

The key is read with Input.GetKey, not GetKeyDown, because the view should last only while the key is held, like a rear-view glance. I combine it with !Chat.usingChat, the same guard the C key uses. That means typing a "b" in chat does nothing. It also means that opening chat while holding the key counts as releasing it, which restores the forward view rather than leaving the camera stuck backwards until chat closes. The key name lives in a private constant beside the other fields rather than in an inspector field. The component is added from code in the level setup, so an inspector field would probably never be set, and a constant keeps the string in one place.

Update can run before Car has called SetCameraModes, and at that point currentCameraMode has never been assigned. So before deciding which kind of mode is active, I check that cameraModes is not null, not the mode itself. I can't be sure CameraMode is a class, and comparing the array is safe either way. If no modes are set yet, the toggle just raises the snap flag, which is harmless because LateUpdate returns early without a target.

ChangeFOV, which Car drives from the car's speed, is untouched. The rear view therefore widens with speed just like the forward one. That seems fine, and changing it would go beyond what is asked. Nothing in SetTarget, SetCameraModes or ChangeFOV changes its signature, so Car's setup and per-frame calls and the AddComponent in the level code keep working as they do.

The header comment describes the controls and says a parented mode fixes its local pose. I'm updating it to mention the held key and the mirrored pose. The comment over the yaw damping also needs to say that the frame of a look-back toggle skips the damping. I'm rewording the comment in SwitchCamera about parenting using the current target so that it still reads correctly once the pose comes from the helper.

A test in play mode should pin down several things. With a chase mode and a target at yaw 90, holding B puts the camera on the +x side of the target on the very next LateUpdate, not after a sweep. Releasing B puts it back on the -x side on the very next frame. Holding B with Chat.usingChat set leaves the view forward. For a parented mode, toggling changes localPosition z and localEulerAngles y by the amounts described above, and releasing restores the exact configured pose. Finally, pressing C while B is held should give a reversed view in whichever mode comes next, with no swing.

@@ -1,7 +1,9 @@
 /*
  * Places the main camera behind a target, using camera modes that the C key cycles while chat is
- * closed. A mode that parents the camera to the target fixes its local pose, and LateUpdate then
- * leaves it alone. Otherwise FixedUpdate raycasts to see whether the target is visible, and
+ * closed. Holding B while chat is closed turns the view round to face backwards until it is let go.
+ * A mode that parents the camera to the target fixes its local pose (mirrored front to back while
+ * looking back), and LateUpdate then leaves it alone. Otherwise FixedUpdate raycasts to see
+ * whether the target is visible, and
  * LateUpdate damps yaw and height toward the target, pulling in and climbing while it is hidden.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	private CameraMode currentCameraMode;
 	private Camera cam;
 	
+	// Held to look backwards; ignored while chat is open.
+	private const string lookBackKey = "b";
+	private bool lookingBack = false;
+	// Set when a follow mode must jump straight to its new yaw instead of damping toward it.
+	private bool lookBackChanged = false;
+	
 	
 	
 	private void Awake()
@@ -36,6 +44,16 @@
 			SwitchCamera(currentMode+1);
 		}
 
+		// hold B to look behind; opening chat counts as letting go
+		bool wantLookBack = Input.GetKey(lookBackKey) && !Chat.usingChat;
+		if(wantLookBack != lookingBack){
+			lookingBack = wantLookBack;
+			if(cameraModes != null && currentCameraMode.parentTheTarget){
+				ApplyParentedPose();
+			} else {
+				lookBackChanged = true;
+			}
+		}
 	}
 	
 	
@@ -43,17 +61,34 @@
 	public void SwitchCamera ( int newMode  )
 	{
 		// Wraps the index: with three modes, mode 2 plus one gives 3 % 3 = 0. Parenting uses the
-		// current target, so SetTarget should be called first.
+		// current target, so SetTarget should be called first. A parented pose follows the
+		// look-back state, and a follow mode reached while looking back faces back at once.
 		currentMode = newMode % cameraModes.Length;
 		currentCameraMode = cameraModes[currentMode];
 		if(currentCameraMode.parentTheTarget){
 			transform.parent = target;
-			transform.localPosition = currentCameraMode.parentLocalPosition;
-			transform.localEulerAngles = currentCameraMode.parentLocalEulerAngles;
+			ApplyParentedPose();
 			currentCameraMode.zoomedFOV = currentCameraMode.normalFOV;
+			lookBackChanged = false;
 		} else {
 			transform.parent = null;
-		}
+			if(lookingBack)
+				lookBackChanged = true;
+		}
+	}
+	
+	// Places a parented camera at its mode's local pose. While looking back the forward offset is
+	// mirrored and the view turned 180 degrees about the local y axis, so a camera over the front
+	// looks back from the matching spot at the rear.
+	private void ApplyParentedPose(){
+		Vector3 localPosition = currentCameraMode.parentLocalPosition;
+		Vector3 localEuler = currentCameraMode.parentLocalEulerAngles;
+		if(lookingBack){
+			localPosition.z = -localPosition.z;
+			localEuler.y += 180f;
+		}
+		transform.localPosition = localPosition;
+		transform.localEulerAngles = localEuler;
 	}
 	
 	public void ChangeFOV(float speedPercent){
@@ -122,13 +157,22 @@
 		// Calculate the current rotation angles
 		targetPos = target.position;
 		float wantedRotationAngle = target.eulerAngles.y;
+		// Looking back puts the camera on the far side, in front of the target and facing it.
+		if(lookingBack)
+			wantedRotationAngle += 180f;
 		float wantedHeight = targetPos.y + currentCameraMode.height;
 		
 		float currentRotationAngle = myTrans.eulerAngles.y;
 		float currentHeight = myTrans.position.y;
 		
-		// Damp the rotation around the y-axis
-	    currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, currentCameraMode.rotationDamping * Time.deltaTime);
+		// Damp the rotation around the y-axis, except on the frame the look-back state changes,
+		// when the camera jumps straight to the other side instead of sweeping round.
+		if(lookBackChanged){
+			currentRotationAngle = wantedRotationAngle;
+			lookBackChanged = false;
+		} else {
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, currentCameraMode.rotationDamping * Time.deltaTime);
+		}
 	
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, currentCameraMode.heightDamping * Time.deltaTime);
